The base class for item containers decides in two separate places which slots currently hold an item: once when it collects the item views, and again when it destroys them on clearing. If one check changes and the other doesn't, a container could report views it never destroys. The rule should live in one place, with the same views collected and destroyed in the same order as today.

GetItemViews walks itemSlots, skips every slot whose IsEmpty is true and adds the item of each remaining slot to a list. ClearItemSlotItems walks the same list from the end, repeats the same IsEmpty test and passes each item to DestroyItemView. Both methods answer one question, which views this container holds, and differ only in what they do with the answer. Nothing ties the two tests together, so a change to what counts as occupied has to be made twice.

The simplest cure is for ClearItemSlotItems to ask GetItemViews for the views and destroy what it gets. I considered a shared helper that walks the slots backwards and takes a callback, but that would unify the loop and leave the occupancy test in two places. With GetItemViews as the only owner of the rule, its body can also shrink to a filter followed by a projection. FindAll and ConvertAll are methods of List itself, so no further import is needed. I give ConvertAll its type argument explicitly so that the result is a List of ItemView whatever the declared type of the slot's item is.

Order matters in both methods. Take three slots holding A, nothing and B. Today GetItemViews gives A, B, and clearing calls DestroyItemView with B and then A. FindAll keeps list order, so the collected list is still A, B, and counting down from its last index still destroys B before A. With only empty slots the collected list has no elements, the loop starts at minus one and DestroyItemView is never called, just as now.

One thing does shift: occupancy is now read for all slots before the first view is destroyed, where today it is read slot by slot as the loop goes. MarketView overrides DestroyItemView, so I want to be clear about what that means. If an override removes the slot of the view it is given, both forms still reach every other view. They would differ only if destroying B also emptied A's slot: the present loop would then skip A, and the new one would still pass A along. That is probably not something any override does, but it should be checked. Since the collected list is a fresh one, walking it cannot disturb itemSlots. The signature of GetItemViews stays as it is, so ItemGridRow, which calls it, is unaffected.

The summary on ClearItemSlotItems describes a backwards walk over the slots with an emptiness check, which would no longer be accurate, so it has to describe the collected list instead. The remark about Unity deferring Destroy still holds and stays. A test should fill the first and third of three slots, and pin that GetItemViews returns the two views in slot order, that clearing hands them to DestroyItemView in reverse, each once, and that itemSlots still has three entries after ClearItemSlotItems when DestroyItemView leaves the slots alone.

@@ -33,16 +33,15 @@
 		ClearItemSlots();
 	}
 
+	/// <summary>
+	/// The views in all occupied slots, in slot order. Every call returns a new list, so
+	/// changing the result does not change itemSlots.
+	/// </summary>
 	protected List<ItemView> GetItemViews()
 	{
-		List<ItemView> itemViews = new List<ItemView>();
-
-		foreach (ItemSlot itemSlot in itemSlots)
-		{
-			if (!itemSlot.IsEmpty) {itemViews.Add(itemSlot.item);}
-		}
-
-		return itemViews;
+		return itemSlots
+			.FindAll(itemSlot => !itemSlot.IsEmpty)
+			.ConvertAll<ItemView>(itemSlot => itemSlot.item);
 	}
 
 	protected virtual void CreateItemViews()
@@ -75,16 +74,18 @@
 	}
 
 	/// <summary>
-	/// Goes backwards through the list. DestroyItemView is given the slot's item only when
-	/// the slot is not empty.
+	/// Destroys the views given by GetItemViews, from last to first. They are collected before
+	/// the first DestroyItemView call, so an override may remove slots along the way.
 	/// </summary>
 	protected void ClearItemSlotItems()
 	{
-		for (int i=itemSlots.Count-1; i>=0; i--)
+		List<ItemView> itemViews = GetItemViews();
+
+		for (int i=itemViews.Count-1; i>=0; i--)
 		{
 			// Unity defers Destroy to the end of the frame, so ClearItemSlots can still empty
 			// these slots afterwards.
-			if (!itemSlots[i].IsEmpty) {DestroyItemView(itemSlots[i].item);}
+			DestroyItemView(itemViews[i]);
 		}
 	}
 
